A group member built from a roster entry has a role, a pending state and a roster identifier but no birthday, address, family or status flags. One built from a full person record has those details but no place in the group. A screen showing both must juggle two half-filled objects.

Make it possible to get one member that keeps its place in the group and carries the person's details, without blanking contact data the roster already had. Consumers should also be able to tell which sources a member carries. Existing construction and the serialized JSON must stay as they are.

The class has three ways in, and its own header says each source fills a different subset and leaves the rest null or false. The roster constructor documents that PrimaryAliasGuid, PhotoUrl, the status flags, Birthday, Address and FamilyMembers stay null. The person constructor has no group information to read, so GroupMemberGuid stays null, Role stays at its numeric zero value and Pending stays false. Neither half is wrong, but nothing in the class brings them together.

The zero Role and the false Pending are the awkward part. A null birthday at least looks missing, while a default role and a false pending state look like real answers. A consumer holding a member built from a person record cannot distinguish "this person is not pending" from "nobody asked the roster". So the need has two sides: a way to join the sources, and a way to ask which sources a given member carries.

The only constructor that sets everything is the one marked for Newtonsoft.Json. A caller could use it today to join two members by hand, but that means eighteen arguments, many of them neighbouring strings and nullable booleans that swap without a compile error. It also means every caller invents its own rule for which source wins. That rule belongs here, next to the code that knows what each source supplies.

I want an instance method, WithPersonDetails, that takes the person record and returns a new member. Filling the existing object in place would mean adding setters to nearly every property, and PhotoUrl is documented as the only settable one. Returning a new member leaves that design intact. Starting from a member and not from the raw roster entry matters too: Group turns its roster into GroupMember objects straight away, so what a screen holds later is probably the member alone.

Inside the method I first run the record through the existing person constructor and then pick from the result. That keeps the mapping from MobileAppPerson in one place, including the rule that a missing family list becomes an empty one. Reading the record's fields a second time would let the two mappings drift apart. The final member goes through the JSON constructor with named arguments, so each value is visibly tied to its slot. That gives the constructor a second user, and its summary has to say so.

The values fall into three groups. GroupMemberGuid, Role, Pending and ThumbnailPhotoUrl never come from a person record, so they are kept from the current member. PrimaryAliasGuid, the status flags, Birthday, Address and FamilyMembers never come from the roster, so they are taken from the record exactly as it gives them. Falling back to the older value there would be a mistake: when a member that already has details is joined with a newer record whose birthday has been removed, the old birthday should disappear with it.

Name, PhoneNumber and Email can come from either side, and PhotoUrl can have been assigned after construction. For those four the fuller record wins when it has something, and the current value stays when it does not. Name needs extra care, because the person constructor joins first and last name with a space. Two missing parts give a single space, which is not empty, so a plain emptiness check would let a blank name replace a good one. I trim the joined name before comparing, which also drops the stray space when only one part is present. The trim happens only in the new method; the person constructor keeps returning what it returns now.

Take a roster member with GroupMemberGuid "g1", Name "Ann Lee", PhoneNumber "5550100" and Pending true, and a record with PrimaryAliasGuid "a1", no names, no phone number and a birthday of 1 May 1990. Today the caller has one object with a null Birthday and another with Name " ", a null GroupMemberGuid and Pending false. Joined, the member has "g1", "a1", "Ann Lee", "5550100", Pending true and the birthday. If the record instead has first name "Anna" and no last name, the joined Name is "Anna", where the person constructor alone gives "Anna " with a trailing space.

For the second need I add two read-only answers derived from existing data. HasRosterEntry is true when GroupMemberGuid is filled, since only the roster supplies it. HasPersonDetails is true when FamilyMembers is not null, because the person constructor always sets a list, even an empty one, and the roster constructor never does. Deriving them avoids another stored field that could disagree with the rest, and it works for members rebuilt from JSON as well, provided the JSON holds what the member held. Both carry JsonIgnore, so the serialized shape gains no new keys and previously saved members still load.

There is one thing the method cannot verify. A roster entry carries no alias, so there is nothing to compare with the record's PrimaryAliasGuid, and passing somebody else's record would quietly mix two people. Comparing only when an alias happens to be present would protect the rare case and suggest a guarantee that the common one lacks. I state the duty in the method's summary instead. A null record fails inside the person constructor just as it does when that constructor is called directly, and I leave that alone.

Nothing existing has to move. Group builds its list with the single-argument roster constructor and keeps doing so, and no constructor signature changes. The header, the JSON constructor's summary and the roster summary need to mention the new path, and the person constructor deserves a summary of its own that names what it leaves unset, because that is where the misleading defaults come from.

Tests should pin the example above, then the blank name, the "Anna" case and a PhotoUrl assigned beforehand that survives a record without a photo. A second join with a record lacking a birthday should clear the earlier one, and the member the method is called on should be unchanged afterwards. The two answers should be checked for roster-only, person-only and joined members, including a person with no family. Finally, a joined member should survive a JSON round trip, and its JSON should contain neither of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Holds one person as shown in a group, built three ways: from JSON, from a group roster entry, or
  * from a full person record. Each source fills a different subset of properties and leaves the
- * rest null or false. Consumers therefore get partial data depending on where the member came
- * from.
+ * rest null or false, so a member may be partial depending on where it came from.
+ * WithPersonDetails joins a roster member with the person's full record into one complete member.
+ * HasRosterEntry and HasPersonDetails tell consumers which of the two sources a member carries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class GroupMember
     {
         /// <summary>
-        /// Used by Newtonsoft.Json to rebuild a serialized member. It is the only constructor that
-        /// sets every property at once.
+        /// Used by Newtonsoft.Json to rebuild a serialized member, and by WithPersonDetails to
+        /// build a joined one. It is the only constructor that sets every property at once.
         /// </summary>
         [JsonConstructor]
         public GroupMember(string groupMemberGuid, string primaryAliasGuid, string name, string photoUrl, string thumbnailPhotoUrl,
@@ -46,7 +47,7 @@
         /// <summary>
         /// Builds from a roster entry, filling identity, contact, role and pending state only.
         /// PrimaryAliasGuid, PhotoUrl, the status flags, Birthday, Address and FamilyMembers stay
-        /// null.
+        /// null. Use WithPersonDetails to get a member that has them as well.
         /// </summary>
         public GroupMember(MAGroupMember groupMember)
         {
@@ -61,6 +62,12 @@
             Pending = groupMember.IsPending;
         }
 
+        /// <summary>
+        /// Builds from a full person record, which knows nothing about the group.
+        /// GroupMemberGuid and ThumbnailPhotoUrl stay null, and Role and Pending keep their default
+        /// values, which say nothing about the person's real place in a group. Check
+        /// HasRosterEntry before relying on them.
+        /// </summary>
         public GroupMember(MobileAppPerson mobileAppPerson)
         {
             PrimaryAliasGuid = mobileAppPerson.PrimaryAliasGuid;
@@ -84,6 +91,50 @@
             // A null family list becomes an empty list, so FamilyMembers is non-null for members
             // built here.
             FamilyMembers = mobileAppPerson.FamilyMembers?.Select(x => new GroupMemberFamilyMember(x)).ToList() ?? new List<GroupMemberFamilyMember>();
+        }
+
+        /// <summary>
+        /// Returns a new member that keeps this member's place in the group and takes the personal
+        /// details from the person's full record. This member is left unchanged. The caller must
+        /// pass the record of the same person, because a roster entry carries no alias to check it
+        /// against.
+        /// </summary>
+        public GroupMember WithPersonDetails(MobileAppPerson mobileAppPerson)
+        {
+            var details = new GroupMember(mobileAppPerson);
+
+            return new GroupMember(
+                // A person record never supplies these, so this member's values are kept.
+                groupMemberGuid: GroupMemberGuid,
+                thumbnailPhotoUrl: ThumbnailPhotoUrl,
+                role: Role,
+                pending: Pending,
+                // Both sides may have these. The person record wins unless it has nothing to offer.
+                // The joined name is trimmed because a missing first or last name leaves a space.
+                name: FirstFilled(details.Name.Trim(), Name),
+                photoUrl: FirstFilled(details.PhotoUrl, PhotoUrl),
+                phoneNumber: FirstFilled(details.PhoneNumber, PhoneNumber),
+                email: FirstFilled(details.Email, Email),
+                // The roster never supplies these, so they are taken as they are. A value that was
+                // removed from the person record is therefore removed here too.
+                primaryAliasGuid: details.PrimaryAliasGuid,
+                isBaptized: details.IsBaptized,
+                isWorshiping: details.IsWorshiping,
+                isConnected: details.IsConnected,
+                isServing: details.IsServing,
+                isGiving: details.IsGiving,
+                isSharing: details.IsSharing,
+                birthday: details.Birthday,
+                address: details.Address,
+                familyMembers: details.FamilyMembers);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is null or blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         public string GroupMemberGuid { get; }
@@ -124,5 +175,19 @@
         public string Address { get; }
 
         public List<GroupMemberFamilyMember> FamilyMembers { get; }
+
+        /// <summary>
+        /// True when the member carries roster data, so Role and Pending are real values and not
+        /// defaults. Only the roster supplies GroupMemberGuid. Not part of the serialized member.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRosterEntry => !string.IsNullOrEmpty(GroupMemberGuid);
+
+        /// <summary>
+        /// True when the member carries a full person record. Such a record always gives a family
+        /// list, even an empty one, and the roster never does. Not part of the serialized member.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPersonDetails => FamilyMembers != null;
     }
 }
